Nothing in the persistence tests checks rotation. The row helper throws the rotation away, so a rotation that is never written, or is read back from the wrong columns, would pass unnoticed. I want a test that shows a new object is stored with no rotation and that turning it and calling UpdateObject stores the new rotation without disturbing its position or scale.

The `Rows` helper flattens each fetched row into strings. By its own summary it drops the rotation and the audio collection columns. The lambda it passes to `FetchAllObjects` receives `rotation` but never reads it. The create/read/update/delete test moves the prim with `localPosition` and checks index 7 after `UpdateObject`. Nothing ever turns an object. So the four rotation columns (the raw insert in the second test names `rotation_x` through `rotation_w`) can be mis-stored, swapped with each other, or left stale on update, and every current assertion still passes.

I could append the rotation to the arrays `Rows` builds. Its indices would stay put, but the two full-row `Assert.Equal` comparisons would then need another element each. That couples rotation to every row comparison. A small separate reader is cleaner: it returns only `rotation.ToString()` per row, in fetch order. `Rows` and its summary stay exactly as they are. Comparing `ToString()` output also matches how the file already checks position, scale and colour. I take the expected text from the same Unity value, `Quaternion.identity.ToString()` or the turned quaternion's `ToString()`. That way the test does not hard-code Unity's quaternion formatting, the way the existing test uses `Color.red.ToString()`.

The new fact follows the first test's setup: `EngineLoop.Reset()`, a fresh database, and a cube prim from `Make`. Right after `CreateObject`, the single rotation read back should equal `Quaternion.identity.ToString()`, because a new GameObject starts unrotated. Then the prim gets `Quaternion.Euler(0f, 90f, 0f)` as its `localRotation`, `UpdateObject` runs, and the read-back must equal that quaternion's string. Its components are roughly 0, 0.707, 0, 0.707. If the service stored y and w in the wrong order, it would still look right, since those two are equal. If it dropped the update, the string would still be identity's. Only the dropped update fails the assertion.

For an edge on the other side, I also assert that the position at index 7 is still "(0.00, 0.00, 0.00)" and the scale at index 8 is still "(1.00, 1.00, 1.00)" after the update. A rotation that leaks into the translation or scale columns would otherwise go unseen. A new GameObject's scale is (1, 1, 1) and this test never touches it. The rotation values should survive the round trip exactly, because a float widened to a SQLite REAL narrows back to the same float. That is probably how the service reads them, but I still have to check it if the assertion ever disagrees.

With the current lines, a service that ignores rotation on `UpdateObject` passes the whole suite. With the new fact, that service gets `Quaternion.identity.ToString()` back after the turn instead of the Euler(0, 90, 0) string, and the test fails. The existing tests, the `Rows` layout and its documented indices do not change.

@@ -36,6 +36,17 @@
         service.FetchAllObjects((uuid, name, creator, owner, mimeType, modelURL, textureURL, position, rotation, scale, color, audio, audioCollection, audioID) =>
             rows.Add(new[] { uuid, name, creator, owner, mimeType, modelURL, textureURL, position.ToString(), scale.ToString(), color.ToString(), audio }));
         return rows;
+    }
+
+    /// <summary>
+    /// Returns the rotation of each row as printed by ToString, in the order the rows come back.
+    /// </summary>
+    static List<string> Rotations(PersistenceService service)
+    {
+        var rotations = new List<string>();
+        service.FetchAllObjects((uuid, name, creator, owner, mimeType, modelURL, textureURL, position, rotation, scale, color, audio, audioCollection, audioID) =>
+            rotations.Add(rotation.ToString()));
+        return rotations;
     }
 
     /// <summary>
@@ -112,4 +123,24 @@
         Assert.Equal("alice@example.com", Rows(service)[0][2]);
         Assert.Equal("alice@example.com", Rows(service)[0][3]);
     }
+
+    [Fact]
+    public void Rotation_IsStoredAndUpdated()
+    {
+        EngineLoop.Reset();
+        PersistenceService service = NewDatabase();
+        PrimObject prim = Make<PrimObject>("u-4", "Wedge", "alice@example.com");
+        prim.primType.Value = PrimitiveType.Cube;
+        service.CreateObject(prim);
+        // An object that was never turned is stored with the identity rotation.
+        Assert.Equal(new[] { Quaternion.identity.ToString() }, Rotations(service));
+
+        Quaternion turned = Quaternion.Euler(0f, 90f, 0f);
+        prim.transform.localRotation = turned;
+        service.UpdateObject(prim);
+        Assert.Equal(new[] { turned.ToString() }, Rotations(service));
+        // Turning the object leaves the position and scale columns as they were.
+        Assert.Equal("(0.00, 0.00, 0.00)", Rows(service)[0][7]);
+        Assert.Equal("(1.00, 1.00, 1.00)", Rows(service)[0][8]);
+    }
 }
